Refilling the module combo box in the change session view always forgets which module was chosen. When the caller only wants to refresh the entries, the user has to pick the same module again, and that pick is announced as a change although nothing changed.

Please add a setting on the view, KeepSelectionOnRefill, off by default. When it is on, a refill should leave the same module selected if it is still among the new items, and committing a module that was already committed should raise no event. If the module is gone, or the setting is off, a refill must behave as it does today.

SetDisplayedModuleItems treats every call as a fresh start. Its first statement sets selectedModuleItem to null, then it clears the combo box and builds a new PocketListItem for each ModuleItem. After EndUpdate it goes straight to UpdateView. Nothing between the clear and that last call puts a selection back, and the comment above the method says as much: the stored selection is reset because the old combo items are discarded.

That is right when the new items have nothing to do with the old ones. It is awkward when the caller refreshes the same modules, for instance because a description or sub text has changed. The user's choice goes away with the old entries, and because selectedModuleItem is null, the next commit raises SelectedModuleItemChanged even for the module that was already in force. The navigation code fetches this view with GetOrCreate, so one instance probably lives through several fills, which makes a refresh of a view already in use a realistic case.

I want this to be a choice, not a new default. A caller may rely on the reset, either to show an unselected combo box or to get the event again after a refill. So I add a boolean property, KeepSelectionOnRefill, whose backing field starts as false. With false, the remembered item stays null, the new conditions in the fill never hold, and the method does the same work as before. The property sits on the class beside the events, outside the region of interface members, because IChangeSessionView is declared elsewhere and other implementers should not have to change for this.

The match has to be on Module, not on the ModuleItem reference. A refresh will probably hand over new ModuleItem objects for the same modules, and a reference comparison would then find nothing in exactly the case that matters. Restoring the old index is no better: if one module is inserted at the front, index 1 points at a different module. Comparing Module survives both reordering and replacement of the wrapper objects.

There are really two pieces of state to carry over, and they can differ. One is what the combo box shows as selected; the other is selectedModuleItem, the last committed item. A caller can select an entry from code without the user ever committing it. So I read the selected entry's Tag before the clear and separately note whether the committed item has the same Module. Only then does the refill store a new committed item. A selection that was never committed stays uncommitted, and its first commit still raises the event.

Take a combo box holding item A for module M1 and item B for module M2, with B selected and committed, refilled with fresh items A2, B2 and C2, the last for M3. Under the present lines selectedModuleItem ends as null and no entry is selected by the method, so picking M2 again raises SelectedModuleItemChanged with B2. With the setting on, the fill recognises the entry for B2 because its Module is M2, selectedModuleItem becomes B2, and that entry is selected. Committing it again compares B2 with B2 and is no change.

Now refill the same combo box with A2 alone. No new item has module M2, so the entry to select stays null, selectedModuleItem stays null and no selection is assigned. That is the present outcome, and I think it is the honest one, since choosing a neighbour would put the user on a module they never asked for. An item whose Module is null needs no special branch: null equals null, so the first such item in the new sequence is kept.

I find the entry inside the existing fill loop instead of walking the combo box afterwards, since each ModuleItem and its PocketListItem are both at hand there. The check that no entry has been found yet makes the first match win. The selection itself waits until after EndUpdate, when the list is complete, and comes before UpdateView so that the layout and message are worked out with the selection in place. I store the committed item before assigning SelectedItem: should the control report that assignment as a commit, the reference comparison already sees the same item.

The comment on selectedModuleItem says it is cleared whenever the combo box is refilled, and the one on SetDisplayedModuleItems says the stored selection is reset. Both become only partly true, so both need to mention the exception.

Tests should pin the default first: with the setting off, a refill leaves nothing committed and the next commit raises the event. With it on, they should cover new ModuleItem objects for the same Module in a different order, a module missing from the new items, and a selection made from code that was never committed. It is also worth checking on the real control that clearing its items leaves SelectedItem null when nothing is restored, since the case of a missing module depends on that just as it does today.

@@ -25,9 +25,12 @@
     {
         /// <summary>
         /// Compared by reference with the committed combo item. Cleared when the combo box is
-        /// refilled or when this item is removed, so the next commit raises the event again.
+        /// refilled or when this item is removed, so the next commit raises the event again. A
+        /// refill that keeps the selection stores the new item for the same Module instead.
         /// </summary>
         private ModuleItem selectedModuleItem;
+
+        private bool keepSelectionOnRefill;
 
         public ChangeSessionView()
         {
@@ -45,6 +48,23 @@
         public event EventHandler<GenericEventArgs<ModuleItem>> SelectedModuleItemChanged;
         public event EventHandler<GenericEventArgs<Category>> CategorySelected;
 
+        /// <summary>
+        /// When true, SetDisplayedModuleItems selects the new entry with the same Module as the
+        /// entry selected before the refill, if there is one. The default is false, which leaves
+        /// the combo box without a selection after each refill.
+        /// </summary>
+        public bool KeepSelectionOnRefill
+        {
+            get
+            {
+                return keepSelectionOnRefill;
+            }
+            set
+            {
+                keepSelectionOnRefill = value;
+            }
+        }
+
         protected virtual void OnCategorySelected(GenericEventArgs<Category> e)
         {
             if (CategorySelected != null)
@@ -152,10 +172,23 @@
 
         /// <summary>
         /// Unlike SetDisplayedCategories, this has no null check, so the foreach needs a non-null
-        /// sequence. The stored selection is reset because the old combo items are discarded.
+        /// sequence. The stored selection is reset because the old combo items are discarded,
+        /// unless KeepSelectionOnRefill is set and the selected Module is among the new items.
         /// </summary>
         public void SetDisplayedModuleItems(IEnumerable<ModuleItem> displayedModuleItems)
         {
+            ModuleItem previousSelection = null;
+            PocketListItem itemToSelect = null;
+            bool wasCommitted = false;
+
+            if (keepSelectionOnRefill && pocketComboBoxModules.SelectedItem != null)
+            {
+                previousSelection = (ModuleItem)((PocketListItem)pocketComboBoxModules.SelectedItem).Tag;
+                // An entry selected from code may never have been committed by the user.
+                wasCommitted = selectedModuleItem != null
+                    && selectedModuleItem.Module == previousSelection.Module;
+            }
+
             selectedModuleItem = null;
 
             pocketComboBoxModules.BeginUpdate();
@@ -172,9 +205,28 @@
                 pocketListItem.SubText = moduleItem.SubText;
                 pocketListItem.Tag = moduleItem;
                 pocketComboBoxModules.Items.Add(pocketListItem);
+
+                // The first item with the same Module wins, as in SetSelectedModuleItem.
+                if (previousSelection != null && itemToSelect == null
+                    && moduleItem.Module == previousSelection.Module)
+                {
+                    itemToSelect = pocketListItem;
+                }
             }
 
             pocketComboBoxModules.EndUpdate();
+
+            if (itemToSelect != null)
+            {
+                // Stored before selecting, so that committing the kept item is not a change.
+                if (wasCommitted)
+                {
+                    selectedModuleItem = (ModuleItem)itemToSelect.Tag;
+                }
+
+                pocketComboBoxModules.SelectedItem = itemToSelect;
+            }
+
             this.UpdateView();
         }
 
